When a participant module is opened, every content section starts closed, and the embedding page cannot ask for a particular one. A page that sends someone to a specific section therefore leaves them to find and open it themselves. Allow the page to pass an optional `InitialSectionId` so that this section is already open after loading. Hidden or unknown sections should be ignored, and callers that pass nothing should see no difference.

Today the component's inputs are the module id, the selected base module, a window height and a close callback. None of them says anything about sections. `OnInitializedAsync` only checks `TeilnehmerModulId` and awaits `LoadTeilnehmerModul`, so start-up ends with the sections built and nothing chosen. `ExpandedItems` is the state that says what is open. According to the header it is re-pointed when the sections are rebuilt, which preserves an existing choice but never makes a first one. The embedding page may know which section matters, but it has no way to pass that on.

I add an optional nullable `InitialSectionId` and act on it right after the awaited load in `OnInitializedAsync`. The obvious alternative is to do this inside `initContentTemplates`, since the items are created there. But that method is written to cope with rebuilds, and it cannot tell a first build from a later one in which the user has closed everything. It would then reopen a section the user had just closed, unless I added a flag to remember that the request was already honoured. `OnInitializedAsync` runs once per component instance, so the request is naturally used once and no extra state is needed. The value is the section's Id rather than its title, because titles are display text, while the Id is already what the rebuild uses to match items.

Take a module whose section with Id 9 is visible, and a page that wants it open. Under the present lines the load finishes and all sections are closed. With `InitialSectionId` set to 9, `expandInitialSection` finds that item and `ExpandedItems` holds exactly that one instance. If the same module has section 9 hidden, or the page passes 99, the lookup yields null and `ExpandedItems` is left alone. I check `Visible` deliberately: marking a hidden section as open would leave the state pointing at something the user can neither see nor close. The item has to come from `contentTemplateItems` itself and not be a fresh object with the same Id, because the component that draws the sections probably compares references.

A failed load needs no special handling. The alert is shown as before, there are no sections to search, and the lookup finds nothing. With a null `TeilnehmerModulId` the new call is not reached at all. The module page opens this component through a render builder and sets its parameters there. As the new one is not marked `EditorRequired` and defaults to null, that code still compiles and starts with every section closed. Whether a wide layout presents sections differently, and would need its own preselection, still has to be checked in the markup.

A test should pin down four cases: no value leaves `ExpandedItems` empty, a visible Id opens exactly that item, a hidden Id opens nothing, and an unknown Id opens nothing without throwing. A fifth is worth having: after the user closes the initial section, calling `initContentTemplates` again must not bring it back.

@@ -5,6 +5,8 @@
  * `initContentTemplates`. On failure it shows an alert and clears the item instead.
  * `initContentTemplates` derives each section's title, count and visibility from the loaded
  * details and the settings, then re-points `ExpandedItems` at the matching new instance.
+ * After the first load `expandInitialSection` opens the section requested through
+ * `InitialSectionId`, provided that section is visible.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -22,6 +24,11 @@
         [Parameter, EditorRequired] public TeilnehmerModulBaseViewModel SelectedTeilnehmerBaseModul { get; set; } = default!;
         [Parameter] public string WindowHeight { get; set; } = "";
         [Parameter, EditorRequired] public EventCallback CloseTeilnehmerModul { get; set; }
+        /// <summary>
+        /// Id of the content section that is open once the module has loaded. Without a value every
+        /// section starts closed. Only read at start; later changes have no effect.
+        /// </summary>
+        [Parameter] public int? InitialSectionId { get; set; }
         private bool isLoadingModul { get; set; } = false;
         private TeilnehmerModulDetailsViewModel? TeilnehmerModulItem { get; set; }
         private bool isSmallDown { get; set; } = false;
@@ -33,6 +40,26 @@
             if (TeilnehmerModulId is not null)
             {
                 await LoadTeilnehmerModul(TeilnehmerModulId.Value);
+                expandInitialSection();
+            }
+        }
+        /// <summary>
+        /// Opens the section requested by `InitialSectionId`. Called once after the first load, so a
+        /// later rebuild of the sections does not reopen what the user has closed.
+        /// </summary>
+        private void expandInitialSection()
+        {
+            if (InitialSectionId is null)
+            {
+                return;
+            }
+
+            // Hidden sections and unknown Ids are ignored. After a failed load there are no
+            // sections, so nothing is found either.
+            var initialItem = contentTemplateItems.FirstOrDefault(a => a.Id == InitialSectionId && a.Visible);
+            if (initialItem is not null)
+            {
+                ExpandedItems = new List<object> { initialItem };
             }
         }
         private async Task LoadTeilnehmerModul(Guid teilnehmerModulId)
